Paging through the stock demand results can silently switch to a different filter. Every navigation action (first, previous, next, last, typing a page number, changing the page size) re-reads the filter boxes as they stand at that moment. If the user edits a filter and then pages instead of pressing Query, the new filter is applied against the old page position and page count. The result can be an empty grid while the toolbar still reflects the previous result. Paging should keep browsing the result of the last query, and new filters should take effect only when Query is pressed.

Right now ShowInfo does two jobs. It builds the condition string from the category, type, variety, spec and supplier boxes and the date pickers. Then it sets the page size, clamps the page index and calls GetListStockDemand. Load, tsQuery_Click and every navigation handler all call ShowInfo. So the filter boxes are read again each time the user changes page, not just when they ask for a query.

That would do no harm if the boxes could not change between a query and the next page. They can, though. The combo boxes stay editable in query mode, and the cascade handlers even clear the lower boxes when a higher one changes.

The page clamp makes this worse. Before the fetch, ShowInfo lowers PageIndex only to the PageCount stored by the previous call, and that count belongs to the old condition.

Here is an example at a page size of 50. The last query returned 10 pages and the user is on page 5. They pick a supplier whose rows fill only 2 pages, then press next. tsRight_Click sets PageIndex to 6. The clamp compares 6 with the old PageCount of 10 and leaves it at 6. GetListStockDemand then asks for page 6 of the supplier-filtered set, which has no rows. The grid empties and the label falls back to "共N条，共N页，显示条数：".

Navigation never calls ShowPower, so tsModify, tsDel and tsCheck stay as they were set for the earlier, non-empty result. The page-size Enter handler resets to page 1, so it avoids the empty page. It still quietly swaps in the new filter without any of the query-mode refresh that tsQuery_Click does.

The fix I want is for the condition to be fixed at query time. I'll split the filter-building part of ShowInfo into a method that returns the condition string, and keep the result in a form field that holds the condition of the last query. I'll set that field in two places: in frmStockDemand_Load after ClearQueryText, so the first page uses the cleared filters, and in tsQuery_Click before it resets the page and calls ShowInfo. ShowInfo then keeps only the paging part and passes the stored field to GetListStockDemand.

The navigation handlers don't need to change. They already only adjust pagemodel and call ShowInfo, and now they page through a stable result. In the example above, pressing next after picking the supplier fetches page 6 of the original 10-page result. The supplier filter applies only once Query is pressed, which starts from page 1 and reruns ShowPower.

I also considered the opposite approach: making navigation detect a changed filter and silently rerun a full query from page 1. That would make next or last sometimes jump back to page 1. It would also mean comparing condition strings on every click, and it blurs the line between query and browse that the toolbar already draws with a separate Query button. Another option is to disable the filter boxes after a query, but that would block the cascade handlers that rewrite the RowFilter on dvType, dvVariety and dvNorm. Keeping the last condition is the smallest change and matches how the Query button is meant to be used.

The moved code stays exactly as it is. The iStoreMark clause, the LIKE clauses with doubled single quotes, the left(cCode,3) type match and the yyyyMMdd date bounds with the next-day upper limit all produce the same string. With default filters on load, the condition is still "iStoreMark <> 2" plus the two date clauses for today. The page-size parsing, the fallback to 50, the "所有数据" case and both page-index clamps are unchanged. The new field starts empty, but Load assigns it before the first ShowInfo, and the form probably has no other route into ShowInfo before Load.

tsRefresh_Click does not rerun the query and does not touch the condition, so its comment still holds. After a refresh, paging keeps using the last query's condition, which is consistent with the change.

Some comments have to be corrected. The file header says ShowInfo turns the filters into a condition string, and chkDate_CheckedChanged's comment says ShowInfo adds the date range. Both become false, so they need to say that the condition is built when a query runs and kept until the next one. I'll also document the new field briefly in the same style as the pagemodel comment.

Callers outside the form only construct it and show it, through ShowChild and a menu helper in the screen tests. No public member changes, so they are unaffected.

A test should run a query with one filter, change a combo box's text without pressing Query, press next or last, and check two things: the rows still match the first filter, and the record count in tsWriteInfo is unchanged. A second case should press Query after the edit and check that the page index returns to 1 and the new filter applies.

@@ -3,9 +3,9 @@
  * grid, with print, preview and Excel export of that grid. On load it fills the filter combo
  * boxes, clears the filters, runs the first query and then enables toolbar buttons from the user's
  * permission record. The combo boxes cascade: choosing a category narrows the type list, a type
- * narrows the variety list, and a variety narrows the spec list. ShowInfo turns the filters into a
- * condition string and fetches one page through the shared pagemodel, which every navigation
- * handler adjusts before calling it.
+ * narrows the variety list, and a variety narrows the spec list. A query turns the filters into a
+ * condition string that is kept until the next query; ShowInfo fetches one page of that condition
+ * through the shared pagemodel, which every navigation handler adjusts before calling it.
  */
 using System;
 using System.Drawing;
@@ -45,6 +45,11 @@
         /// query, so page count and record counts come back in it.
         /// </summary>
         private PageInfo pagemodel = new PageInfo();
+        /// <summary>
+        /// Condition of the last query; paging reuses it so that filter boxes edited after the
+        /// query do not change the pages being browsed until Query is pressed again.
+        /// </summary>
+        private string sqlWhereQuery = "";
         private DataSet ds = new DataSet();
         private DataSet dsChild = new DataSet();
         private System.Data.DataSet dsClientName = new System.Data.DataSet();
@@ -81,6 +86,7 @@
             // only when the grid has rows.
             LoadCbb();
             ClearQueryText();
+            sqlWhereQuery = GetQueryWhere();
             ShowInfo();
             LoadPower();
             ShowPower();
@@ -236,9 +242,9 @@
         {
         }
         /// <summary>
-        /// 显示查询的数据的信息
-        /// </summary>
-        private void ShowInfo()
+        /// 根据查询控件生成查询条件
+        /// </summary>
+        private string GetQueryWhere()
         {
             string sqlWhere = "";
             // Each filter below adds an AND clause only when its box has non-blank text, and
@@ -279,6 +285,15 @@
                 sqlWhere = sqlWhere + " AND dDate >= '" + dtpDateQuery1.Value.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
                 sqlWhere = sqlWhere + " AND dDate < '" + dtpDateQuery3.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
             }
+            return sqlWhere;
+        }
+        /// <summary>
+        /// 显示查询的数据的信息
+        /// </summary>
+        private void ShowInfo()
+        {
+            // Pages are always read with the condition of the last query, not with the current
+            // text of the filter boxes.
             //分页数据控制
             if (tsPageSize.Text == "所有数据")
             {
@@ -308,7 +323,7 @@
             }
             // The page count and record totals stored by this call are what the next call's
             // clamping and the status label use.
-            ds = bll.GetListStockDemand(sqlWhere, ref pagemodel);
+            ds = bll.GetListStockDemand(sqlWhereQuery, ref pagemodel);
             dgvTable.DataSource = ds.Tables[0].DefaultView;
             if (int.Parse(dgvTable.RowCount.ToString()) > 0)
             {
@@ -329,6 +344,8 @@
         private void tsQuery_Click(object sender, EventArgs e)
         {
             DataAction = 3;
+            // Only a query takes the current filter boxes into the condition that paging reuses.
+            sqlWhereQuery = GetQueryWhere();
             // A new query always starts from page 1 so that a narrower filter does not land past
             // its last page.
             pagemodel.PageIndex = 1;
@@ -455,8 +472,8 @@
         /// </summary>
         private void chkDate_CheckedChanged(object sender, EventArgs e)
         {
-            // Both pickers follow the checkbox; ShowInfo adds the date range only while it is
-            // checked.
+            // Both pickers follow the checkbox; the next query adds the date range only while it
+            // is checked.
             dtpDateQuery1.Enabled = chkDate.Checked;
             dtpDateQuery3.Enabled = chkDate.Checked;
         }
